When a money bag's amount changes, its label jumps straight from the old figure to the new one, so players holding the bag easily miss that its value rose or fell. I want a per-prefab setting for how many seconds the label takes to count from the figure it shows to the new one. Left at zero, the default, labels behave exactly as today. A bag's first amount should still appear immediately, and a further change during a count should carry on from the figure on screen. Game logic must always read the real amount, never the counting one.

Every change of amount ends up in SetMoney_Internal, which stores the value in money and, if there is a label, writes "$" plus that value in a single assignment. Once a value has been written there, the stored amount and the displayed amount are therefore the same thing. That is simple and correct, but a change lasts exactly one frame on screen: a bag that reads "$100" reads "$250" on the next, with nothing to draw the eye to the difference.

What I need is a displayed amount that may trail the stored one for a short time. The stored amount must not trail. Bank pays out what GetMoney returns, the treasure mission compares against it, and the fishing mission reads it just before setting the bag to zero. If I animated money itself, cashing in a bag halfway through a count would pay a wrong sum. So money keeps being assigned first and in full, and a separate shownMoney records what the label says.

The setting is a serialized float, textCountDuration, in seconds and zero by default. Prefabs that already exist have no stored value for it, so they take zero, and zero goes straight to the direct write they get now. I prefer a duration to a speed in dollars per second, because amounts can differ widely between bags: a fixed speed that suits a change of 50 would make a change of 5000 drag on for far too long.

The label already has a coroutine that moves it each frame, and I could fold the counting into that loop. I decide against it. Following the bag is endless work, while a count begins and ends, and mixing them would need extra flags that the loop checks on every frame for bags that never count. A separate CountText coroutine exists only while there is something to count, and the follow loop stays as it is.

The first amount needs special treatment. Before anything has been written, shownMoney is just the zero a new int field holds, and the label carries whatever text the prefab gives it. Counting from there would make a freshly spawned bag climb from "$0", which looks like a gain that never happened. A hasShownMoney flag makes the first write immediate. The same rule helps a client whose first known amount arrives over the network, since that figure also goes directly to the label.

Overlapping changes are the next hazard. Two coroutines writing to one label would fight, and the older could finish last and leave a stale figure. So SetMoney_Internal stops any running count before deciding what to do next. The new count takes shownMoney as its start, which means it carries on from the number the player sees instead of snapping to the old target first. If the new amount happens to equal the shown one, there is nothing to count and it is written directly.

Take a bag showing 100 that is set to 250 with a duration of 0.5 seconds. At present the label reads "$250" as soon as the call returns. With the setting on, the label still reads "$100" at that moment while money is already 250. After 0.125 seconds the progress is 0.25, the step is 37.5, and dropping the fraction gives "$137". Once the elapsed time reaches 0.5 the label reads "$250". With the duration at zero, the result is "$250" at once, as now.

Counting down works the same way. Going from 250 to 0, a quarter of the way through the step is -62.5, which truncates to -62, so the label reads "$188". Truncating the step always rounds towards the starting figure, so the label cannot overshoot. The last frame does not rely on the arithmetic at all: once progress reaches 1 the target is returned unchanged. The difference is taken as a long, because two ints far apart with opposite signs would overflow an int subtraction.

Unity refuses to start a coroutine on an inactive object, so a change that arrives while the bag is inactive writes the amount directly, which is what happens today. One gap remains: deactivating the bag during a count kills the coroutine and leaves the intermediate figure on the label until the next change. The follow loop stops for good in the same situation, so a reactivated bag already has a label that no longer tracks it. I accept that limit instead of adding enable and disable hooks that might clash with the base class.

Nothing new goes over the network. SetMoney_Internal is what runs when a value is applied, so each machine counts locally from its own shown figure and all of them finish on the same amount. Frame times differ, so two players may see different intermediate numbers for an instant, which is harmless for a decoration. The count uses Time.deltaTime, so it pauses with the game if the time scale is zero, and that seems right for a label in the world.

RewardManager calls SetMoney on bags, probably just after they spawn. If such a prefab also carries its own nonzero amount, the reward may be the second figure to reach the label and would then count from the first when the setting is on. That is consistent with the rule, but whoever turns the setting on for a reward prefab should check how it looks. Since GetMoney and the label can now disagree for a moment, I also document on GetMoney that it returns the real amount.

Tests should pin down that with a zero duration the label matches the new amount right after the call. With a positive duration, the first amount should appear at once, the second should leave the label on the old figure while GetMoney already returns the new one, and the label should land exactly on the target once the time has passed. A third amount set during a count should continue from the shown figure and end on the third, never on the second. A drop to zero covers the downward direction.

@@ -4,7 +4,8 @@
  * override asset's amount when one is assigned, otherwise the serialized amount, and passes it
  * through SetMoney unless it is zero. SetMoney updates the server's own copy and sends the value
  * by RPC. Clients apply it in ClientMoneyBagValueSet only when the host sent it. While the label
- * exists, a coroutine moves it to follow the bag every frame.
+ * exists, a coroutine moves it to follow the bag every frame. With a count duration set, the
+ * label counts from the amount it shows to a new one; the money amount itself changes at once.
  */
 using HawkNetworking;
 using System.Collections;
@@ -32,10 +33,24 @@
     [SerializeField]
     private TextMeshPro text;
 
+    // Seconds the label takes to count from the amount it shows to a new one. Zero shows the new
+    // amount at once.
+    [SerializeField]
+    private float textCountDuration = 0.0f;
+
     [SerializeField]
     private MoneyType moneyType;
 
     private Vector3 offset;
+
+    // The amount on the label. It trails money while a count is running.
+    private int shownMoney;
+
+    // False until the first amount is written to the label, so that a new bag does not count up
+    // from zero.
+    private bool hasShownMoney;
+
+    private Coroutine countTextCoroutine;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -88,6 +103,32 @@
         }
     }
 
+    private IEnumerator CountText(int targetMoney)
+    {
+        int startMoney = shownMoney;
+        float elapsed = 0.0f;
+        while (elapsed < textCountDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowMoney(GetCountedMoney(startMoney, targetMoney, elapsed / textCountDuration));
+        }
+        countTextCoroutine = null;
+    }
+
+    private static int GetCountedMoney(int startMoney, int targetMoney, float progress)
+    {
+        if (progress >= 1.0f)
+        {
+            return targetMoney;
+        }
+
+        // The difference of two ints may not fit in an int. Truncating the step rounds towards
+        // the start, so the label never overshoots the target.
+        long difference = (long)targetMoney - startMoney;
+        return (int)(startMoney + (long)(difference * (double)progress));
+    }
+
     public void OnCashedIn(PlayerController playerController)
     {
         // The null-conditional makes cashing in with no listener a no-op.
@@ -112,10 +153,32 @@
         this.money = money;
         if (text)
         {
-            // For example, 250 shows "$250" and -150 shows "$-150". With no label, only the field
-            // changes.
-            text.text = "$" + money;
-        }
+            // A newer amount replaces a count that is still running.
+            if (countTextCoroutine != null)
+            {
+                StopCoroutine(countTextCoroutine);
+                countTextCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the amount is shown at once there.
+            if (textCountDuration > 0.0f && hasShownMoney && money != shownMoney && gameObject.activeInHierarchy)
+            {
+                countTextCoroutine = StartCoroutine(CountText(money));
+            }
+            else
+            {
+                ShowMoney(money);
+            }
+        }
+    }
+
+    private void ShowMoney(int amount)
+    {
+        shownMoney = amount;
+        hasShownMoney = true;
+
+        // For example, 250 shows "$250" and -150 shows "$-150".
+        text.text = "$" + amount;
     }
 
     public void SetMoneyType(MoneyType moneyType)
@@ -123,6 +186,9 @@
         this.moneyType = moneyType;
     }
 
+    /// <summary>
+    /// Returns the real amount, even while the label is still counting towards it.
+    /// </summary>
     public int GetMoney()
     {
         return money;
